A future can only be consumed through callbacks or by looking at its state again and again. Code that has to hold the result before it goes on, such as a console tool, a shutdown path or a test, must build its own signalling each time. Let a caller block until a future has its outcome, either without limit or for at most a given number of milliseconds, and learn whether the outcome arrived in time. A failing function should count as completed and be reported through the state and error as today. Negative limits other than the platform's infinite value should be rejected. Existing callback behaviour must stay as it is.

Process hands the function to the thread pool and returns the future straight away. From then on a caller has State, Value and Error to read, and callbacks to register. Nothing lets the calling thread stop until the outcome is there, so anyone who needs the value in line has to poll State or wire a callback to an event of their own. That is easy to get slightly wrong, and the class already holds everything needed to do it properly.

A small example shows the gap. Take a Future<int> whose function sleeps for 200 ms and returns 5. Reading Value right after Process most likely gives 0, the default of int, because the outcome is not stored yet. With the new method, Wait(50) on that future should return false with Value still 0, and a following Wait(1000) should return true once the function ends, with Value at 5 and State at Success.

The natural signal is the monitor on _sync. AddCallback already takes that lock to decide whether a callback is stored or invoked at once, and the worker stores its outcome and empties the callback list under the same lock. If the worker calls Monitor.PulseAll there, a waiter that tests the state under _sync cannot miss the completion: either it sees the finished state, or it is already waiting when the pulse comes. A ManualResetEvent would also work, but it would give every future a handle that somebody has to dispose of, even when nobody ever blocks on it.

I could build the wait on OnComplete with a local event instead, leaving the worker code alone. I decide against it for two reasons. Callbacks are invoked one after another, so a waiter would be held up by whichever callbacks were registered before it. A wait that times out would also leave its callback behind in the list, and repeated short waits on a slow future would pile up entries that nobody needs.

The waiter is therefore released when the outcome is set, not when the callbacks are done. This matters for correctness as well as speed: a callback may itself call Wait on its own future, and at that point the state is already Success or Error, so it returns true immediately. Had I released waiters only after the callback loop, that call would block the worker forever. The price is that a caller coming back from Wait may find callbacks still running, so both the header comment and the comment on the method say so.

The method does not throw when the function has failed. State and Error are how this class reports failure, and a wait that rethrew would add a second channel with awkward questions about wrapping and stack traces. For a function that throws InvalidOperationException, Wait(1000) returns true, State is Error and Error holds that exception. The boolean means only that the outcome arrived, never that it was a good one.

The timeout has to cover the whole call. I wait in a loop that tests the state again after each wake-up, since a wake-up alone does not prove completion, so the remaining time must be recomputed on each pass. A Stopwatch started before the lock is taken gives that, and it is not affected by changes to the system clock. When the remainder reaches 0 the method returns false. Wait(0) thus becomes a plain check: true for a completed future, false for one that is still pending or processing, without blocking for the outcome. Timeout.Infinite skips the arithmetic and waits until the pulse.

Any value below Timeout.Infinite is a mistake by the caller. Monitor.Wait would reject such a value itself, but my loop never hands one over: Math.Max would turn -5 into 0 and the call would quietly return false, or true on a completed future. I check the argument up front so that the answer does not depend on timing. The overload without arguments simply passes Timeout.Infinite, and it returns nothing because it can only come back when the future is complete.

Two places now ask whether the future is finished: the test in AddCallback and the new loop. I put that question into a private IsCompleted property and let both use it, so they cannot drift apart. It is true for exactly Success and Error, which is the negation of the condition AddCallback has now, so callbacks are stored or invoked in the same cases as before. The new methods go on the class only, since adding members to IFuture<T> would probably break any other implementation of it. A caller therefore keeps the Future<T> itself in a variable, not just what Process returns.

Some waits cannot end. Waiting without limit on a future that is never started, or from inside its own function, blocks forever, and waiting on a pool thread keeps that thread occupied. These follow from blocking as such, and the timed form is the way out. Tests should pin down a timed wait that returns false and later true, a failing function that gives true with Error set, Wait(0) before and after completion, a wait from within a callback, several threads released by one completion, and -2 rejected with ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * Success with Value or Error with the exception. Callbacks added before completion run on the
  * worker thread when it completes; one added later runs at once. With Future.ProduceSourceStack
  * on, the caller's stack is captured and set as Future.CurrentFutureSourceStack on the worker.
+ * Wait blocks the calling thread until the outcome is set, which is before the callbacks run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Tornelia.Stone.Logging;
 
@@ -22,11 +24,52 @@
 
 		public Exception Error { get; private set; }
 
+		private bool IsCompleted
+		{
+			get { return State == FutureState.Success || State == FutureState.Error; }
+		}
+
 		public IFuture<T> Process(Func<T> func)
 		{
 			string sourceStack = Future.ProduceSourceStack ? Environment.StackTrace : null;
 			ThreadPool.QueueUserWorkItem(_ => Run(func, sourceStack));
 			return this;
+		}
+
+		// Blocks until the outcome is set, however long that takes.
+		public void Wait()
+		{
+			Wait(Timeout.Infinite);
+		}
+
+		// Blocks until the outcome is set or the timeout has passed; returns whether it was set.
+		// An error of the function is not thrown here, it is found in State and Error as usual.
+		// Callbacks may still be running on the worker thread when this returns.
+		public bool Wait(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (_sync)
+			{
+				while (!IsCompleted)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(_sync, remaining);
+				}
+				return true;
+			}
 		}
 
 		private void Run(Func<T> func, string sourceStack)
@@ -52,6 +95,7 @@
 				State = error == null ? FutureState.Success : FutureState.Error;
 				callbacks = _callbacks.ToArray();
 				_callbacks.Clear();
+				Monitor.PulseAll(_sync);
 			}
 			foreach (var callback in callbacks)
 			{
@@ -79,7 +123,7 @@
 		{
 			lock (_sync)
 			{
-				if (State != FutureState.Success && State != FutureState.Error)
+				if (!IsCompleted)
 				{
 					_callbacks.Add(new KeyValuePair<FutureState?, FutureCallback<T>>(runsOn, callback));
 					return this;
